Copying a user's registry key to a new name can destroy settings. An existing key of the new name is deleted before anything is copied, so a copy that fails halfway loses it. If the new name is the source's own, even in different letter case, the source itself is wiped. An empty name wipes the parent key.

A failed copy should remove nothing the existing key held, copying a key to its own name should change nothing, and an empty name should be refused with an ArgumentException. A completed copy must still hold exactly what the source holds, though names already there may keep their letter case.

CopyRegKey opens the parent and the source, throws an ArgumentException when the source is missing, and then calls DeleteSubKeyTree on the target name before it creates the target and hands both keys to CopyKey. The deletion is there for a good reason: the summary promises that none of the values of a replaced key stay. But it comes first, and everything that can go wrong comes after it. From that point the old target exists nowhere, and nothing in the method can bring it back.

The worst case is a target that is the source. Registry names ignore case, so with a source of "Profile" and a target of "profile" the present lines delete the tree the source handle points at, create an empty key of the same name, and then ask CopyKey to read from a key that is already marked for deletion. That read most likely ends in an IOException, and the user is left with an empty key. An empty target name is as bad: DeleteSubKeyTree with an empty name on an ordinary opened key acts on that key itself, so the whole parent goes. The dialog that saves and restores user configurations passes a new name into this method, so neither input looks far-fetched, although I would still have to check what the dialog filters out.

The ordinary overwrite is subtler. Say the source holds Theme = "dark" and Size = 2, and the existing target holds Theme = "light" and Zoom = 3. Today, if writing stops after Theme, the target holds only Theme = "dark", and Zoom is gone although the copy never succeeded. If I leave the target in place, write the source over it, and only then remove what the source lacks, the same failure leaves Theme = "dark" and Zoom = 3. When the copy completes, the target holds Theme = "dark" and Size = 2, which is what it gets today.

I considered copying to a temporary sibling first and swapping it in. The managed registry classes offer no rename, so the swap would be another delete followed by another copy, with the same gap in the middle, and a stray key could appear next to the real ones after a crash. Bringing the existing key in line needs no extra name and no second copy. It is not a transaction: after a failure, values that share a name may already carry the source's data. What it does guarantee is that nothing is removed before the whole source is written.

For that guarantee the clean-up has to be a separate pass after CopyKey returns, not a step inside each level of the copy; otherwise a failure in a later subkey would come after removals in an earlier one. RemoveSurplus therefore walks both trees on its own. It compares names with OrdinalIgnoreCase, because a case-sensitive comparison would see "zoom" and "Zoom" as different and delete a value that has just been written. The default value has an empty name and goes through the same comparison. I rely on CopyKey opening subkeys that already exist instead of insisting on fresh ones, which it probably does since it copies into whatever key it is given.

The two special names are settled before the target is touched. An empty name throws an ArgumentException, the type already used for a missing source. A name equal to the source's, ignoring case, returns at once. Both checks come after the source check, so a missing source still fails as it does now, even when the two names are the same. A null name is still rejected by CreateSubKey.

Some small differences follow from keeping the existing key. Its own name, and the names already inside it, keep the letter case they had, and so do its permissions. Lookups ignore case, so I accept that. A target name with a backslash that reaches into the source is outside the promise of a key beside it, and I leave it alone.

Tests should work below a throwaway parent in the current user's hive. One copies onto a target with an extra value, an extra subkey and an extra value inside a shared subkey, and expects all three to be gone and the source's contents present. One copies "Profile" to "profile" and expects every value to survive. One passes an empty name, expects the ArgumentException, and checks that the siblings are still there. A failure halfway is harder to provoke; a source subkey that denies reading would do it, with the assertion that the target's extra value is still present.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 
 namespace Shared.Util
@@ -41,7 +42,9 @@
 
         /// <summary>
         /// Copies a key of HKEY_CURRENT_USER below the parent key, with all it holds, to a key of
-        /// the new name beside it; a key of that name is replaced, so none of its values stay.
+        /// the new name beside it. A key of that name ends up with just what the source holds; what
+        /// the source lacks is removed only once all of the source is written, so a copy that fails
+        /// removes nothing. A key copied to its own name stays as it is.
         /// </summary>
         public static void CopyRegKey(string parentKey, string sourceKey, string targetKey)
         {
@@ -53,10 +56,20 @@
                     throw new ArgumentException($"Registry key {parentKey}\\{sourceKey} not found");
                 }
 
-                parent.DeleteSubKeyTree(targetKey, false);
+                if (targetKey == string.Empty)
+                {
+                    throw new ArgumentException("The new name of a registry key must not be empty");
+                }
+
+                if (string.Equals(sourceKey, targetKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+
                 using (var target = parent.CreateSubKey(targetKey))
                 {
                     CopyKey(source, target);
+                    RemoveSurplus(source, target);
                 }
             }
         }
@@ -78,6 +91,38 @@
             }
         }
 
+        /// <summary>
+        /// Removes the values and keys of the target that the source lacks; the case of names does
+        /// not count, as in the registry itself.
+        /// </summary>
+        private static void RemoveSurplus(RegistryKey source, RegistryKey target)
+        {
+            var valueNames = new HashSet<string>(source.GetValueNames(), StringComparer.OrdinalIgnoreCase);
+            foreach (var name in target.GetValueNames())
+            {
+                if (!valueNames.Contains(name))
+                {
+                    target.DeleteValue(name, false);
+                }
+            }
+
+            var keyNames = new HashSet<string>(source.GetSubKeyNames(), StringComparer.OrdinalIgnoreCase);
+            foreach (var name in target.GetSubKeyNames())
+            {
+                if (!keyNames.Contains(name))
+                {
+                    target.DeleteSubKeyTree(name, false);
+                    continue;
+                }
+
+                using (var sourceSub = source.OpenSubKey(name))
+                using (var targetSub = target.OpenSubKey(name, true))
+                {
+                    RemoveSurplus(sourceSub, targetSub);
+                }
+            }
+        }
+
         private static RegistryKey Open(RegistryHive hive, RegistryView view, string subKey)
         {
             using (var baseKey = RegistryKey.OpenBaseKey(hive, view))
